When the native video object cannot be created, or when releasing it fails, the wrapper stays completely silent. A zero handle from the library is stored as is, and the result of the release call is thrown away. Both failures should leave a trace-level diagnostic with the native status and the thread's last Win32 error. Nothing callers see should change: no new exceptions and no different return values.

The constructor stores whatever GetVideo returns in m_pObject without looking at it. If the library cannot create the object, the handle is IntPtr.Zero and nothing marks the moment. Later calls such as init or setColorKeys then pass a zero handle to the native side. The only symptom is whatever error code that side returns, or worse, far from the real cause. Dispose has a similar blind spot. It calls Video_release and ignores its eErr result, so a failed release leaves no record either. These imports all set SetLastError = true, so the marshaler already saves the thread's last Win32 error. Nobody ever reads it.

I want a diagnostic line at exactly these two points and no change in behaviour. The constructor still must not throw. Callers create the object in a using block and check codes like init(4) themselves, so an exception here would break that contract. Dispose must still zero the handle whatever the release returns. That zeroing is what guarantees a single release across Dispose and the finalizer. Throwing or retrying was the other option, and I rule it out for both reasons. Reading Marshal.GetLastWin32Error is cheap, and nothing else in the file uses it. It has to be read right after the native call, before any other P/Invoke, and in both places it is.

For output I use System.Diagnostics.Trace.WriteLine, fully qualified. This matches how the file already writes System.Windows.Forms.MessageBox. Trace is probably compiled into both debug and release builds, since TRACE is normally defined. The default listener goes to the debugger output, so nothing pops up. That matters because Dispose(false) runs on the finalizer thread, where a message box like the one in takeSnapshot would be unacceptable. The release message includes the bDisposing flag. That tells a reader whether the failure came from an explicit Dispose or from a leaked instance that the finalizer cleaned up.

Some examples, with the values made up to show the messages. Say GetVideo returns zero and the saved last error is 126. Today the constructor finishes with m_pObject equal to zero and says nothing. With the change it still finishes the same way, but it writes a line containing "GetVideo returned a zero handle (last Win32 error 126)". Now say Video_release returns something other than NO_ERR for handle 0x1A2B0 during an explicit Dispose. Today that result vanishes. Afterwards a line reports that result, the handle formatted as 0x1A2B0, the last error and disposing=True. In both cases m_pObject ends up zero as before.

The comment above the constructor's assignment says the handle is stored without a check. That stops being true, so I reword it: the handle is still stored unchanged, and a zero value is now traced. The successful path, where GetVideo returns non-zero and release returns NO_ERR, emits nothing, so normal use stays quiet. A test could attach a custom TraceListener. It should check that a normal construct-and-dispose cycle writes no CCVideoCS line. A failing release is hard to force without the native library, so that path is probably best checked by hand on hardware.

@@ -19,9 +19,17 @@
 
         public CCVideoCS()
         {
-            // The handle is stored as returned, without a check. A zero handle is simply never
-            // released in Dispose.
+            // The handle is stored as returned. A zero handle is only traced, never thrown on, and
+            // is simply never released in Dispose.
             m_pObject = CCVideoCS.GetVideo();
+            if (m_pObject == IntPtr.Zero)
+            {
+                // Read right after GetVideo so no other P/Invoke overwrites the saved value.
+                int lastError = Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "CCVideoCS: GetVideo returned a zero handle (last Win32 error {0}). Calls on this instance will pass a zero handle to CCAux2.dll.",
+                    lastError));
+            }
         }
 
         /// <summary>
@@ -53,7 +61,15 @@
             // after repeated Dispose calls or Dispose followed by the finalizer.
             if (m_pObject != IntPtr.Zero)
             {
-                CCVideoCS.Video_release(m_pObject);
+                CCAuxErrorCS.eErr releaseResult = CCVideoCS.Video_release(m_pObject);
+                if (releaseResult != CCAuxErrorCS.eErr.NO_ERR)
+                {
+                    // Only traced: the handle is still zeroed below so it is never released twice.
+                    int lastError = Marshal.GetLastWin32Error();
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "CCVideoCS: Video_release returned {0} for handle 0x{1:X} (last Win32 error {2}, disposing={3}).",
+                        releaseResult, m_pObject.ToInt64(), lastError, bDisposing));
+                }
                 // Zeroing here is what prevents a second release. Methods called after Dispose
                 // still pass this zero handle to the native library.
                 m_pObject = IntPtr.Zero;
